Fire-protection and detector certificates choose the same technical-characteristics editor through two separate but identical branches, and the right-click menu for A12 and B12 modules is likewise set up twice with nearly the same lines. A change to one copy can easily miss the other. State each rule once, with every node still getting the same editor, the same menu and the same enabled items as today.

Two decisions here are written out twice. For a SezioneInput whose TipoSpeciale is CaratteristicheTecniche, a parent of type IMPIANTO_ANTINCENDIO and a parent of type IMPIANTO_RIVELATORI each have their own branch, yet both request CtrlCaratteristicheTecnicheImpiantoAntincendio from ucFactory and copy HelpRTF onto it. In the right-click handling, the A12 and B12 module branches both pop up menuModuli and set tbModuliACIG and tbModuliBCIG with the very same expressions; only the type tested for tbEliminaNodo differs. The comments even have to explain that one branch mirrors the other. Nothing misbehaves today, but whoever adjusts one copy must remember its twin.

I fold each pair into one branch whose condition accepts both cases. For the editor, the two certificate types become alternatives inside the existing parentheses, so the SezioneInput test, the TipoSpeciale test and the parentCert null check still guard both. For the menu, the condition lists the four node types, and delete is enabled for a ModuloA12 or a ModuloB12. I considered a helper taking the menu and its flags, or a generic one that fetches an editor and sets HelpRTF, but either would add indirection and spread to branches that are not duplicates of each other. Joining conditions is enough, and it leaves the if/else chain readable in the style it already has.

Order matters in a chain like this, so I check that joining moves nothing. Each pair is adjacent, with no other test between its two halves, so no object can now be caught earlier or later than before. Inside the menu branch I keep the popup call ahead of the Enabled assignments, as it is now. The comments about a B12 list never occurring in the A12 branch, and about the mirror, would become false, so they give way to one that describes the joint rule; the detector comment is reworded likewise.

Take a section with a parent of type IMPIANTO_RIVELATORI: at present it fails the IMPIANTO_ANTINCENDIO comparison, matches the next branch and gets the Antincendio editor with its HelpRTF; afterwards it matches the second alternative of the single branch and gets the same editor and the same text. Right-clicking a single ModuloB12 at present sets tbModuliACIG to false, tbModuliBCIG to false and tbEliminaNodo to true. The joint branch gives the same three values. On a List<ModuloB12> the values are false, true and false both before and after.

GetCtrlFromObject keeps its signature and results, so its callers, which pass either the data alone or the data with a parent, are unaffected. A test should pin down that both certificate types yield CtrlCaratteristicheTecnicheImpiantoAntincendio with HelpRTF copied, and that a null parent still does not match this branch. For the menu, the four node kinds against the three Enabled flags make a small table worth checking, most of all that delete is on for a single module of either kind and off for both lists.

@@ -224,16 +224,11 @@
                 ((CtrlCaratteristicheTecnicheImpiantoIDRO)ctrl).HelpRTF = ((SezioneInput)data).HelpRTF;
             }
             else if (data is SezioneInput && ((SezioneInput)data).TipoSpeciale == SezioneInput.TipoSpecialeSezioneInput.CaratteristicheTecniche &&
-                    parentCert is not null && (parentCert.TipoCertificazione == TipoCertificazione.IMPIANTO_ANTINCENDIO))
-            {
-                ctrl = ucFactory.GetControl(typeof(CtrlCaratteristicheTecnicheImpiantoAntincendio).AssemblyQualifiedName);
-                ((CtrlCaratteristicheTecnicheImpiantoAntincendio)ctrl).HelpRTF = ((SezioneInput)data).HelpRTF;
-            }
-            else if (data is SezioneInput && ((SezioneInput)data).TipoSpeciale == SezioneInput.TipoSpecialeSezioneInput.CaratteristicheTecniche &&
-                    parentCert is not null && (parentCert.TipoCertificazione == TipoCertificazione.IMPIANTO_RIVELATORI))
-            {
-                // IMPIANTO_RIVELATORI shares the fire-protection editor with IMPIANTO_ANTINCENDIO,
-                // and HelpRTF is set on it the same way.
+                    parentCert is not null && (parentCert.TipoCertificazione == TipoCertificazione.IMPIANTO_ANTINCENDIO ||
+                    parentCert.TipoCertificazione == TipoCertificazione.IMPIANTO_RIVELATORI))
+            {
+                // IMPIANTO_ANTINCENDIO and IMPIANTO_RIVELATORI both get the fire-protection
+                // editor.
                 ctrl = ucFactory.GetControl(typeof(CtrlCaratteristicheTecnicheImpiantoAntincendio).AssemblyQualifiedName);
                 ((CtrlCaratteristicheTecnicheImpiantoAntincendio)ctrl).HelpRTF = ((SezioneInput)data).HelpRTF;
             }
@@ -438,23 +433,15 @@
                     menuAllegati.ShowPopup(System.Windows.Forms.Control.MousePosition);
                     tbEliminaNodo.Enabled = node is Allegato;
                 }
-                else if (node is List<ModuloA12> || node is ModuloA12)
+                else if (node is List<ModuloA12> || node is ModuloA12 ||
+                    node is List<ModuloB12> || node is ModuloB12)
                 {
                     menuModuli.ShowPopup(System.Windows.Forms.Control.MousePosition);
-                    // In this branch node is never a List<ModuloB12>, so tbModuliBCIG ends up
-                    // disabled. tbModuliACIG is enabled only on the A12 list node.
+                    // tbModuliACIG is enabled only on the A12 list node and tbModuliBCIG only on
+                    // the B12 one. Delete is enabled only on a single module of either kind.
                     tbModuliACIG.Enabled = node is List<ModuloA12>;
                     tbModuliBCIG.Enabled = node is List<ModuloB12>;
-                    tbEliminaNodo.Enabled = node is ModuloA12;
-                }
-                else if (node is List<ModuloB12> || node is ModuloB12)
-                {
-                    menuModuli.ShowPopup(System.Windows.Forms.Control.MousePosition);
-                    // Mirror of the A12 branch: here tbModuliACIG ends up disabled and
-                    // tbModuliBCIG is enabled only on the B12 list node.
-                    tbModuliACIG.Enabled = node is List<ModuloA12>;
-                    tbModuliBCIG.Enabled = node is List<ModuloB12>;
-                    tbEliminaNodo.Enabled = node is ModuloB12;
+                    tbEliminaNodo.Enabled = node is ModuloA12 || node is ModuloB12;
                 }
                 else if (node is List<RapportoTecnicoVerifica> || node is RapportoTecnicoVerifica)
                 {
